The checks in BaseObjectEquals that let a caller exclude a property from the comparison are hard to read: excluding it is an empty branch, and the actual comparison hangs off an else on the same line. Make the rule readable at a glance, without changing any comparison result.

For each of VorprogrammId and Bezeichnung, BaseObjectEquals tests whether ignoreProperty is set and returns true for the name. If so, it enters a block that holds only the comment "Ignoriere". The comparison that matters sits in an else if behind that block, and its return false is at the end of the same long line. A reader has to work out that the empty block means "go on to the next property", and the null test on the predicate is written out twice.

I want each check to state its condition positively: if the property is not ignored and the values differ, the objects are not equal. Inverting the condition in place would give ignoreProperty == null || !ignoreProperty(...) combined with the comparison, which needs extra parentheses and still repeats the null test. A small private static helper, IsIgnored, gives that test a name and leaves two short conditions. It is private, so the class gains no public surface.

The order of evaluation has to stay, because a predicate is caller code and may have side effects. With && the predicate is still asked before the values are read, and it is asked about Bezeichnung only if the VorprogrammId check has not already returned false. A null predicate, which the two-argument overload passes, still means that nothing is ignored. The string comparison keeps using !=, so null and "" in Bezeichnung remain different.

Take two objects with VorprogrammId 1 and 2 and the same Bezeichnung "Frist". With a null predicate, the present lines reach the else if and return false; the new condition is true and also returns false. With a predicate that returns true only for "VorprogrammId", the present lines enter the empty block, find the names equal and return true. The new lines skip the first comparison and return true as well. A test should pin down both cases, plus the mirrored pair in which only Bezeichnung differs.

@@ -66,6 +66,15 @@
     	    private String _bezeichnung;
     
     	#region Equals
+        /// <summary>
+        /// True when a predicate is given and returns true for the property name. Without a
+        /// predicate no property is ignored.
+        /// </summary>
+        private static bool IsIgnored(Predicate<String> ignoreProperty, String propertyName)
+        {
+            return ignoreProperty != null && ignoreProperty(propertyName);
+        }
+
         public static bool BaseObjectEquals(KalTerminartGruppe x, KalTerminartGruppe y)
         {
     		return BaseObjectEquals(x, y, true, null);
@@ -83,8 +92,10 @@
             if (x == null || y == null)
                 return false;
 			
-			if (ignoreProperty != null && ignoreProperty("VorprogrammId")) { /* Ignoriere */ } else if (x.VorprogrammId != y.VorprogrammId) return false;
-			if (ignoreProperty != null && ignoreProperty("Bezeichnung")) { /* Ignoriere */ } else if (x.Bezeichnung != y.Bezeichnung) return false;
+			if (!IsIgnored(ignoreProperty, "VorprogrammId") && x.VorprogrammId != y.VorprogrammId)
+				return false;
+			if (!IsIgnored(ignoreProperty, "Bezeichnung") && x.Bezeichnung != y.Bezeichnung)
+				return false;
             return true;
         }
 	#endregion
